The reply screen's countdown shows only the remaining time as text. Nothing tells the page when the deadline is close, so it cannot warn the user in time to save. The view model should expose a near-deadline flag with a configurable threshold, defaulting to one minute.

Today `OnCountdownTicked` reads the hours, minutes and seconds of `_countDown.RemainTime` and writes them into `CountDownTitle` as a padded string. That string is the only thing the view model publishes on each tick. To react when time is nearly gone, such as by turning the title red, the page would have to parse `CountDownTitle` back into a number. The view model already holds the exact remaining time, so it should make that decision itself.

I want a bindable boolean, `IsTimeShort`, that goes through `SetProperty` the same way `TextReadOnly` and `SaveButtonEnabled` do, so the page gets a change notice only when it actually flips. Next to it I want a plain settable `WarningSec` threshold, defaulting to 60 seconds. It works like `RemainSec`, which also raises no notice. I'm not adding it as a constructor parameter. The page builds the view model with `new EvaluationReplyViewModel(sec, list)`, and a property leaves that call untouched while still letting a caller adjust the threshold. A caller that sets `WarningSec` right after construction is in time, because the flag is only computed on ticks, and the first tick is probably a second after `Start`.

On each tick the flag becomes `RemainTime.TotalSeconds <= WarningSec`. I use the comparison on `TotalSeconds` rather than on the `Seconds` part, so an hour or more left never counts as short. When `RemainSec` is 0 or less, no countdown runs, and the flag stays false. The expired title and disabled save button already say enough in that case. After `OnCountdownCompleted` the flag keeps its last tick's value, which is true. That is acceptable, because the deadline has in fact passed. `CountDownTitle` is formatted exactly as before.

With 1 minute 30 seconds left, the title reads 00:01:30 both today and afterwards, and `IsTimeShort` is false because 90 > 60. With 45 seconds left, the title reads 00:00:45 and `IsTimeShort` becomes true. A test should cover the boundary: exactly 60 seconds left gives true, and 61 seconds gives false.

@@ -37,6 +37,19 @@
         private bool _IsFinished;
         private string _countDownTitle;
         public string CountDownTitle { get => _countDownTitle; set => SetProperty(ref _countDownTitle,value, "CountDownTitle"); }
+
+        private int _WarningSec = 60;
+        /// <summary>
+        /// When the remaining time drops to this many seconds or fewer, IsTimeShort becomes true.
+        /// Like RemainSec it raises no change notice.
+        /// </summary>
+        public int WarningSec { get { return _WarningSec; } set { _WarningSec = value; } }
+
+        private bool _IsTimeShort;
+        /// <summary>
+        /// True while the countdown is at or below WarningSec; updated on each tick.
+        /// </summary>
+        public bool IsTimeShort { get { return _IsTimeShort; } set { SetProperty(ref _IsTimeShort, value); } }
 
         private CountDown _countDown;
 
@@ -108,6 +121,8 @@
             // Each part is padded to two digits, so 1 hour 5 minutes 9 seconds gives 01:05:09;
             // values of 10 or more are written as they are.
             CountDownTitle = $"{(hour < 10 ? $"0{hour}" : hour.ToString())}:{(minute < 10 ? $"0{minute}" : minute.ToString())}:{(second < 10 ? $"0{second}" : second.ToString())}";
+            // Uses the whole remaining time, so an hour or more left never counts as short.
+            IsTimeShort = _countDown.RemainTime.TotalSeconds <= WarningSec;
         }
 
         public override System.Threading.Tasks.Task UnloadAsync()
